The Idle fallback in the player animation script is too eager. It plays on the very frame input, firing and jumping all stop, so the "Fire Recoil" animation is overwritten almost as soon as it starts, even though the script already tracks when a recoil is running. It also snaps to Idle on a one-frame zero in input, such as a quick change of direction. I want the fallback to leave recoil alone and to allow an optional, inspector-adjustable grace period before Idle plays. The default must keep today's immediate fallback for existing setups.

Right now Update ends with a two-way branch. If F is held, "Special" is played. Otherwise, if inputH and inputV are both 0 and isFiring, isDead and isJumping are all false, "Idle" is played. That check runs every frame, and nothing delays it. PlayRecoilAnimation calls anime.Play("Fire Recoil") and sets isRecoiling, and endRecoil clears the flag after recoilAnimationLength. No code ever reads isRecoiling, though. The recoil is usually triggered by a single shot, so isFiring is probably false at that moment. With the player standing still, the very next Update meets every Idle condition and replaces the recoil with Idle.

Take an example with recoilAnimationLength at 0.3 and the player standing still. In the current code, Fire Recoil is started and Idle is played one frame later. The recoil effectively never shows. The second weakness is the lack of any hysteresis. If one frame of the axes reads exactly zero, for instance while the keyboard axis snaps through zero on a reversal, Idle is forced for that frame even though movement resumes straight away.

I want a single notion of "nothing is happening", plus a timer that counts how long that has been true. Idle should play only once the timer reaches a configurable delay. The delay becomes a public float, idleDelay, defaulting to 0, with a short comment beside it. At 0 the first quiet frame adds Time.deltaTime to the timer, and that is always at least 0, so Idle plays on the same frame it does today. The one known place that builds this component in code sets only jumpAnimationLength, so it keeps the current timing except for the recoil change.

The quiet condition becomes the existing one plus isRecoiling == false. Holding the Special key also counts as activity. Special still wins the branch while F is held, as before. After F is released, a non-zero idleDelay gives Special the same grace period as movement. With a zero delay, Idle plays the frame after release, which is today's behaviour. The condition goes into a local bool so that the timer update and the Idle branch cannot drift apart. When the condition is false, the timer resets to 0, so every new quiet stretch starts counting from scratch.

I considered a coroutine that plays Idle after a wait. That would need cancelling every time input returns, and it would act on a frame later than the checks that decided it. A per-frame timer in Update fits how the rest of this method works. It also keeps the existing behaviour of calling Play("Idle") every frame once the fallback is active, so nothing else that relies on Idle being reasserted changes.

Once isRecoiling gates Idle, the flag has to be correct, and today it is not when recoils overlap. Each PlayRecoilAnimation starts its own endRecoil. Suppose shots land at t = 0 and t = 0.2 with a length of 0.3. The first coroutine clears isRecoiling at t = 0.3 while the second recoil is meant to run until t = 0.5. Under the new gate, Idle could then cut the second recoil short. I will keep a count of active recoils. PlayRecoilAnimation increments it, and each endRecoil decrements it and sets isRecoiling to whether the count is still above zero. In that example the flag now stays true until t = 0.5. The counter is an implementation detail. It stays private, and isRecoiling remains the serialized field that shows in the inspector.

Death needs no extra handling. While isDead is true the quiet condition is false, so the timer sits at 0, and after StopBeingDead the player needs a full idleDelay of quiet before Idle plays. That seems the right feel after a respawn. Jumping works the same way, because isJumping already blocks the condition until the player lands after jumpAnimationLength.

A second example uses idleDelay = 0.25 at a steady 60 frames per second. When movement stops, the timer grows by about 1/60 each frame and reaches the delay after about fifteen quiet frames. Only then is Idle played. If input comes back on frame five, the timer resets and Idle is never forced. In today's code Idle plays on the first quiet frame in both cases.

I will mend the comments that become inaccurate. The header now has to say that the fallback waits for recoil and for the optional delay. The note about F taking priority over Idle should also mention that holding it counts as activity. A test should check four things. With idleDelay at 0, Idle plays on the first quiet frame. With a positive delay, Idle waits for that much continuous quiet and does not play if input returns sooner. PlayRecoilAnimation followed by quiet frames does not play Idle until recoilAnimationLength has passed. Two overlapping recoils keep isRecoiling true until the later one ends.

@@ -1,7 +1,8 @@
 /*
  * Feeds movement input, firing and jump state into the current character model's animator each
- * frame, and falls back to Idle when nothing is happening. The jump and recoil flags are timed
- * with coroutines, and death stops parameter updates until StopBeingDead is called.
+ * frame, and falls back to Idle once nothing (including a recoil) has happened for idleDelay
+ * seconds. The jump and recoil flags are timed with coroutines, and death stops parameter updates
+ * until StopBeingDead is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public Animator anime;
     public float jumpAnimationLength;
     public float recoilAnimationLength;
+    // Seconds that nothing may happen before the Idle fallback plays; 0 keeps the immediate fallback.
+    public float idleDelay = 0f;
     [SerializeField]
     bool isFiring;
     [SerializeField]
@@ -25,6 +28,10 @@
     Player_Offline_Movement pom;
     Player_Offline_Shooting pos;
     bool allowJumpOff = false;
+    // How long the player has continuously been doing nothing.
+    float idleTimer;
+    // Recoils still playing, so overlapping recoils keep isRecoiling set until the last one ends.
+    int activeRecoils;
 
     private void Start()
     {
@@ -66,12 +73,25 @@
             anime.SetBool("isJumping", isJumping);
         }
 
-        // Holding F replays Special every frame and takes priority over the Idle fallback.
-        if(Input.GetKey(KeyCode.F))
+        // Holding F replays Special every frame, takes priority over the Idle fallback and counts
+        // as activity, so Idle only follows after idleDelay once it is released.
+        bool specialHeld = Input.GetKey(KeyCode.F);
+        bool nothingHappening = inputH == 0 && inputV == 0 && isFiring == false && isDead == false
+            && isJumping == false && isRecoiling == false && specialHeld == false;
+        if (nothingHappening)
+        {
+            idleTimer += Time.deltaTime;
+        }
+        else
+        {
+            idleTimer = 0f;
+        }
+
+        if(specialHeld)
         {
             anime.Play("Special");
         }
-        else if (inputH == 0 && inputV == 0 && isFiring == false && isDead == false && isJumping == false)
+        else if (nothingHappening && idleTimer >= idleDelay)
         {
             anime.Play("Idle");
         }
@@ -96,6 +116,7 @@
     public void PlayRecoilAnimation()
     {
         anime.Play("Fire Recoil");
+        activeRecoils++;
         isRecoiling = true;
         StartCoroutine(endRecoil());
     }
@@ -108,6 +129,8 @@
     IEnumerator endRecoil()
     {
         yield return new WaitForSeconds(recoilAnimationLength);
-        isRecoiling = false;
+        activeRecoils--;
+        // Only the last running recoil clears the flag, so an earlier one cannot end a later one early.
+        isRecoiling = activeRecoils > 0;
     }
 }
